Exporting the trend chart over an existing HTML file destroys that file as soon as the export starts. If the export then fails, the user has lost the earlier report and is left with an empty or half-written one under the same name. A failure while the export is still being prepared is worse: nothing is reported and the wait indicator never goes away.

A failed export should leave the chosen file as it was, leave no fragments behind where they can be removed, always tell the user, and always end the wait. A read-only or locked file should still be refused before the export runs. Needing permission to create files in the chosen folder is acceptable.

ExportAsync opens the chosen file with FileMode.Create and lets the exporter write straight into that stream. FileMode.Create truncates an existing file the moment it opens, before a single sample has been formatted. From then on the user's earlier report is gone, whatever happens next. The two catch blocks tell the user that something went wrong, but by then they have nothing to restore.

The second weakness sits just above the try. The time window and the ExportDescriptor are built before the try begins, although the header says the wait started in Export is ended by the finally block. If GetChartedParameterValueSampleProviders or the descriptor's constructor throws, neither catch block runs and neither does the finally. Because the method is async void, the exception goes to the synchronization context instead of back to Export, so StopWaiting is never called. I see both weaknesses as the same promise being broken: a failed export should cost the user nothing beyond a message.

For the file, I write the export under a temporary name and give it the chosen name only once it is complete. The catch blocks could instead try to repair the damage, but after truncation there is nothing left to repair from. Writing the whole export into memory first would also protect the old file. However, the code already has a dedicated message for running out of memory and advises narrowing the time span, so holding the complete HTML in memory as well pushes in exactly the wrong direction.

The temporary file goes in the same folder as the chosen one, not in the system's temp folder. Within one folder, the last step is a rename or a replace on the same volume. From another volume File.Replace throws, and File.Move turns into a copy, which brings back the very window in which a failure leaves half a file. The name comes from Path.GetRandomFileName, which is only twelve characters long, so it adds little to the path even in a deeply nested folder. I open it with FileMode.CreateNew so that it never writes over something that is already there.

The final step has two cases. When the chosen file exists I use File.Replace, because it keeps the existing file's attributes and permissions, much as truncating it in place does. I pass true for ignoring metadata errors, since failing to merge permissions is a poor reason to throw away a finished export. When the file does not exist, File.Replace would throw, so File.Move does the job. Both have to run after the using block has closed the stream, because an open handle on the source would block them.

Moving to a temporary name has a side effect I want to avoid. Today a read-only or locked target fails on opening, before the exporter has done any work. If I only touched the target at the end, the user might sit through a long export before hearing that the file cannot be written. So when the target exists, I first open it for writing with FileMode.Open and close it again straight away. That truncates nothing, and it fails as early as now, with an exception that concerns the file the user picked and not a name they have never seen.

Take an existing report.html of 40 KB and an exporter that throws partway through. Under the present lines the file is cut to zero bytes on opening, then holds whatever reached the disk before the exception, and the user reads the error next to a broken report. Under the new lines the 40 KB file is opened once and closed untouched, the fragment lives under the random name and is deleted in the catch block, and report.html is still the same 40 KB when the message appears.

Now take a visible range starting at 10:00:00 with a five-minute span, where collecting the sample providers throws. At present the wait indicator stays up and no message is shown. With the descriptor built inside the try, the general handler shows the usual text followed by the exception's message, and the finally ends the wait. partialFileName is still null at that point, so the cleanup has nothing to delete. When nothing fails, the window is still 10:00:00 to 10:05:00 and the descriptor receives the same arguments as before.

The cleanup is called in both catch blocks, ahead of InformUser. Putting it in the finally looks tidier, but InformUser probably shows a modal message, and the fragment would then sit beside the report for as long as that message stays open. On success the temporary name no longer exists, so only the failure paths need the call.

Deleting must never make matters worse. An exception thrown inside a catch block would skip the message and escape the method, so the helper swallows its own failures. That can leave a stray file behind when, say, a virus scanner holds it open, but the export's own error is the one the user needs to see. The same goes for a process that is killed midway: a stray randomly named file can remain, while the old report survives.

Some costs remain. The folder must allow new files to be created, so someone who may write to an existing file but not add one beside it now gets an error. While an export runs, the old and the new content both take up disk space. If the temporary file cannot be created, the system's message mentions the random name instead of the chosen one. I accept these, because each leads to a reported error with the old file intact, which is better than silently losing it. File.Replace itself can still fail in rare ways at the file system level, so this narrows the risk to one short step without removing it altogether.

The constructor and the Export override keep their signatures, so the presentation factory that creates this view model needs no change. The header comment does need one, since it says the data goes into the chosen file and that the finally surrounds only the file writing. Both statements become wrong, and the summary on ExportAsync says too little to be useful.

A test with a fake IUserInteraction should pin down four things. A failing export over an existing file leaves its bytes identical and no extra file in the folder. A failure while building the descriptor gives exactly one message and one StopWaiting. A read-only target is refused without being altered. A successful export works both for a new name and over an existing file, where none of the old content may remain even if the new report is shorter.

@@ -2,9 +2,10 @@
  * Exports the span of time the trend chart currently shows to an HTML file the user picks. Export
  * asks for the file name, starts the wait indicator and hands off to ExportAsync. ExportAsync
  * builds an export descriptor from the chart's horizontal range and time span, then writes the
- * data log through an HTML formatter into the file. It reports any failure to the user. The wait
- * started in Export is ended in the finally block around the file writing, so the two calls must
- * stay paired.
+ * data log through an HTML formatter into a temporary file next to the chosen one. Only a complete
+ * export takes the chosen name. Any failure is reported to the user and leaves a file that already
+ * had that name as it was. The wait started in Export is ended in the finally block around all of
+ * ExportAsync's work, so the two calls must stay paired.
  */
 using Obtanix.DataAccess;
 using Obtanix.Sid.Descriptors;
@@ -64,30 +65,43 @@
         }
 
         /// <summary>
-        /// Exports the async.
+        /// Exports the visible time span to a temporary file, which takes the chosen name once it is
+        /// complete. A failed export is reported and leaves an existing file untouched.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         private async void ExportAsync(string fileName)
         {
-            // The exported window starts at the left edge of the visible range and runs for the
-            // chart's time span; for a range starting at 10:00:00 with a five-minute span, samples
-            // from 10:00:00 to 10:05:00 are requested.
-            DateTime timeSpanStart = ChartViewModel.HorizontalRange.Min;
-            DateTime timeSpanEnd = timeSpanStart + ChartViewModel.TimeSpan;
+            // Stays null until a name is picked, which tells the handlers there is nothing to delete.
+            string partialFileName = null;
 
-            ExportDescriptor exportDescriptor = new ExportDescriptor(timeSpanStart,
-                                                                     ChartViewModel.TimeSpan,
-                                                                     0.0f,
-                                                                     GetChartedParameterValueSampleProviders(timeSpanStart, timeSpanEnd, false),
-                                                                     false,
-                                                                     true,
-                                                                     false);
-
-            // FileMode.Create truncates an existing file; it is opened inside the try, so an
-            // error opening it is reported like any other export error.
+            // Building the descriptor is inside the try as well, so an error there is reported and
+            // ends the wait like any other export error.
             try
             {
-                using (FileStream stream = new FileStream(fileName, FileMode.Create))
+                // The exported window starts at the left edge of the visible range and runs for the
+                // chart's time span; for a range starting at 10:00:00 with a five-minute span, samples
+                // from 10:00:00 to 10:05:00 are requested.
+                DateTime timeSpanStart = ChartViewModel.HorizontalRange.Min;
+                DateTime timeSpanEnd = timeSpanStart + ChartViewModel.TimeSpan;
+
+                ExportDescriptor exportDescriptor = new ExportDescriptor(timeSpanStart,
+                                                                         ChartViewModel.TimeSpan,
+                                                                         0.0f,
+                                                                         GetChartedParameterValueSampleProviders(timeSpanStart, timeSpanEnd, false),
+                                                                         false,
+                                                                         true,
+                                                                         false);
+
+                // Opening an existing file without truncating it finds out now, not after the whole
+                // export, whether it is read-only or in use.
+                if (File.Exists(fileName))
+                {
+                    new FileStream(fileName, FileMode.Open, FileAccess.Write).Dispose();
+                }
+
+                // The same folder keeps the final step a rename on one volume.
+                partialFileName = Path.Combine(Path.GetDirectoryName(fileName), Path.GetRandomFileName());
+                using (FileStream stream = new FileStream(partialFileName, FileMode.CreateNew))
                 {
                     // The file is already open at this point; yielding here lets Export return to
                     // its caller before the exporter's work runs, and the remainder resumes on the
@@ -99,15 +113,29 @@
                     DataLogExporter exporter = new DataLogExporter(exportDescriptor, stream, new DataLogHtmlFormatter(), false, new CancellationTokenSource().Token, new Progress<int>(progressCount => { }));
                     exporter.Export();
                 }
+
+                // The stream is closed by now, so the complete file can take the chosen name.
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (File.Exists(fileName))
+                {
+                    File.Replace(partialFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(partialFileName, fileName);
+                }
             }
             catch (OutOfMemoryException)
             {
                 // Out-of-memory is caught ahead of the general handler, since C# requires the more
                 // specific catch first; it gets its own advice to narrow the time span.
+                // The partial file is deleted first, so it is gone by the time the user is informed.
+                DeletePartialFile(partialFileName);
                 _userInteraction.InformUser("ToolKit", "Not enough memory to complete the operation. Narrow the timespan and try again.");
             }
             catch(Exception ex)
             {
+                DeletePartialFile(partialFileName);
                 _userInteraction.InformUser("ToolKit", "Error exporting to file.\n\n" + ex.Message);
             }
             finally
@@ -117,5 +145,24 @@
                 _userInteraction.StopWaiting();
             }
         }
+
+        /// <summary>
+        /// Removes what a failed export has written so far.
+        /// </summary>
+        /// <param name="partialFileName">Name of the temporary file, or null if none was picked.</param>
+        private static void DeletePartialFile(string partialFileName)
+        {
+            try
+            {
+                if (partialFileName != null)
+                {
+                    File.Delete(partialFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover file is harmless; the error that ended the export is the one to report.
+            }
+        }
     }
 }
